When the ball-intersect routine places the tap plane for the player, its lead along the ball's x velocity and the x range it may end up in are fixed numbers. The lead is 0.3 or 0.1 of the velocity, with 20 as the speed cutoff, and the range is −36 to 0.3. These numbers are copied into the normal retarget, the net-cord retarget and the assisted-run retarget, and the 0.3 cap appears again for defensive lobs. Retuning how far ahead the auto-tap lands means editing every copy and hoping they stay in step. These values should be adjustable per scene. The defaults must keep today's behaviour exactly.

The ballIntersect coroutine moves the tap plane in x in three places once it has found where the ball's line crosses the tap plane. The first is the normal retarget with no net cord and no smash. The second is the net-cord retarget. The third is the assisted-run retarget in run mode 1. Each one takes an origin x and adds a lead. The origin is the ball marker's x in the normal and assisted cases and the ball's own x after a net cord. The lead is 0.3 times the ball's x velocity when the absolute velocity is not at or below 20, and 0.1 times it otherwise. Each one then clamps the result: anything not at or above −36 becomes −36, and anything not at or below 0.3 becomes 0.3. Each one mirrors the final x into courtTapLocation.x.

The three copies differ only in their origin x. The numbers in them are game-feel tuning: how far ahead of the ball the auto-tap lands, and how deep or how close to the net it may go. The unbounced defensive-lob branch also applies its own cap of x at 0.3. In practice that is the same upper bound the clamp enforces. As it stands, changing the feel means finding and editing seven literals in each of three blocks plus the lob cap. If one of them is missed, the net-cord and assisted-run returns quietly behave differently from normal play.

I will expose these as public float fields on mainScreenController, declared in this partial file next to ballIntersect(). They are tapLeadSpeedThreshold (default 20), tapLeadFastFactor (0.3), tapLeadSlowFactor (0.1), tapPlaneMinX (−36) and tapPlaneMaxX (0.3). Public fields on a MonoBehaviour show up in the inspector and can differ per scene. That is the option being asked for. A private constant would only move the duplication into one spot without making anything adjustable.

The code itself also suggests another route: fold the three blocks into one helper that takes the origin x. That would be tidier. But it restructures three branches of a state machine that is otherwise written out step by step, and it reaches well beyond what the option needs. I keep the existing block shape and swap each literal for the matching field. The comparisons stay exactly as written. The speed check remains "not at or below the threshold" for the fast factor. The clamp still checks the lower bound first and the upper bound only in the else branch. It still reads the position back from tapPlaneTransform between steps, as it does now.

Those comparison forms matter at the edges. At a velocity of exactly −20 in x, the absolute value is at or below 20, so the slow factor applies. That stays true with the threshold field at its default. A NaN velocity fails the "at or below" test and takes the fast factor. The resulting NaN x then fails "at or above tapPlaneMinX" and is set to the minimum, which is the same as today. If someone sets tapPlaneMinX above tapPlaneMaxX, the lower bound wins for values below it. Values above it are then forced to the maximum, so the result is odd but deterministic. I will not add validation for that, because a tuning field in the inspector is the author's responsibility.

Take the normal path with the marker at x −20 and the ball moving at −25 in x. Today |−25| is above 20, so x becomes −20 + 0.3·(−25) = −27.5. That is inside −36..0.3, so courtTapLocation.x is −27.5. With the new fields at their defaults, the result is the same −27.5. If tapLeadFastFactor is raised to 0.5, x becomes −32.5. If tapPlaneMinX is also set to −30, the clamp pulls it to −30. The same velocity of −10 takes the slow branch: −20 + 0.1·(−10) = −21 both before and after.

After a net cord the origin is the ball's x. With the ball at x −5 moving at −40, today's result is −5 + 0.3·(−40) = −17. That is unchanged at the defaults. It now follows the same fields as the normal path, so one tuning change applies to both. The assisted-run branch uses the marker's x and gets the same substitution. It also keeps its extra condition that the tap must already be at lower x than the marker before anything moves.

The defensive-lob cap is the fourth place. It applies to every unbounced defensive lob, whether or not the branch switched it into a smash. It caps x at 0.3 separately from the main clamp. I tie it to tapPlaneMaxX so that raising or lowering the upper bound affects lobs in the same way. Otherwise a lob return could be capped at the old 0.3 while everything else uses the new bound. The smash move that sets x to half the marker's x is left alone. It only fires for marker x strictly between −25 and −13, which gives −12.5 to −6.5, and that lies under the default cap anyway.

The comments have to follow the code. The normal-path comment currently names 0.3, 20, 0.1 and −36..0.3 as fixed values. I reword it to name the fields and keep the worked example, stated as holding with the defaults. The net-cord comment says "the same 0.3/0.1 factors and −36..0.3 clamp", so it should say the same lead factors, threshold and clamp. The lob comment calls it "this 0.3 cap" and needs to mention tapPlaneMaxX instead. Each new field gets a short summary comment in the style of the other members in the file.

Nothing about names other files use changes. ballIntersect keeps its signature, and the call that starts it as a coroutine from match play is unaffected. The new fields only add members to the controller, and they have field initialisers. A controller built in code, such as the test scene builder, therefore starts with today's values. Existing scenes probably pick up the initialiser values too, since the fields are new and have nothing serialized against them yet. That is worth confirming in the editor once.

Other literals in this routine stay out of scope. These include the ±30 crossing cutoff, the ±2 and ±1 z offsets, the ±12 z undo band, the −30 velocity test and the 2..100 move-distance undo. They are about z placement and deciding whether to undo a move, not about the x lead. Folding them in would widen the option beyond what is needed.

A test should pin down four things. First, with default fields the three retarget paths give exactly today's x: −27.5 and −21 for the marker examples, and −17 for the net-cord example. Second, changing tapLeadFastFactor or tapLeadSlowFactor changes all three paths together. Third, a velocity magnitude exactly equal to tapLeadSpeedThreshold takes the slow factor. Fourth, moving tapPlaneMinX or tapPlaneMaxX moves both the clamp and the unbounced defensive-lob cap.

@@ -143,6 +143,30 @@
 	public virtual IEnumerator ballIntersect() { return new ballIntersectGenerator(this).GetEnumerator(); }
 
 	/// <summary>
+	/// Absolute ball x velocity above which ballIntersect leads the tap plane by
+	/// tapLeadFastFactor; at or below it tapLeadSlowFactor is used. Shared by the normal,
+	/// net-cord and assisted-run retargets.
+	/// </summary>
+	public float tapLeadSpeedThreshold = 20f;
+
+	/// <summary>
+	/// Fraction of the ball's x velocity added to the tap x when the ball is fast.
+	/// </summary>
+	public float tapLeadFastFactor = 0.3f;
+
+	/// <summary>
+	/// Fraction of the ball's x velocity added to the tap x when the ball is slow.
+	/// </summary>
+	public float tapLeadSlowFactor = 0.1f;
+
+	/// <summary>
+	/// Range the led tap x is clamped to. tapPlaneMaxX also caps the tap x for unbounced
+	/// defensive lobs.
+	/// </summary>
+	public float tapPlaneMinX = -36f;
+	public float tapPlaneMaxX = 0.3f;
+
+	/// <summary>
 	/// Wrapper that keeps the controller so every GetEnumerator call can create a fresh enumerator.
 	/// </summary>
 	[Serializable]
@@ -321,34 +345,36 @@
 									}
 									controller.courtTapLocation.z = controller.tapPlaneTransform.position.z;
 								}
-								// Leads the tap in x from the marker by the ball's x velocity: 0.3
-								// of it above 20 in magnitude, else 0.1. The result is then
-								// clamped to −36..0.3. Example: marker x −20 with velocity −25
-								// gives −27.5; with velocity −10 it gives −21.
+								// Leads the tap in x from the marker by the ball's x velocity:
+								// tapLeadFastFactor of it above tapLeadSpeedThreshold in
+								// magnitude, else tapLeadSlowFactor. The result is then clamped
+								// to tapPlaneMinX..tapPlaneMaxX. With the defaults (0.3, 20, 0.1,
+								// −36..0.3), marker x −20 with velocity −25 gives −27.5; with
+								// velocity −10 it gives −21.
 								if (!controller.needServeCall && !controller.smashIt)
 								{
-									if (!(Mathf.Abs(controller.tennisBall1.rigidbody.velocity.x) <= 20f))
-									{
-										tapPosition = controller.tapPlaneTransform.position;
-										tapPosition.x = controller.ballMarkerPosition.x + 0.3f * controller.tennisBall1.rigidbody.velocity.x;
+									if (!(Mathf.Abs(controller.tennisBall1.rigidbody.velocity.x) <= controller.tapLeadSpeedThreshold))
+									{
+										tapPosition = controller.tapPlaneTransform.position;
+										tapPosition.x = controller.ballMarkerPosition.x + controller.tapLeadFastFactor * controller.tennisBall1.rigidbody.velocity.x;
 										controller.tapPlaneTransform.position = tapPosition;
 									}
 									else
 									{
 										tapPosition = controller.tapPlaneTransform.position;
-										tapPosition.x = controller.ballMarkerPosition.x + 0.1f * controller.tennisBall1.rigidbody.velocity.x;
-										controller.tapPlaneTransform.position = tapPosition;
-									}
-									if (!(controller.tapPlaneTransform.position.x >= -36f))
-									{
-										tapPosition = controller.tapPlaneTransform.position;
-										tapPosition.x = -36f;
-										controller.tapPlaneTransform.position = tapPosition;
-									}
-									else if (!(controller.tapPlaneTransform.position.x <= 0.3f))
-									{
-										tapPosition = controller.tapPlaneTransform.position;
-										tapPosition.x = 0.3f;
+										tapPosition.x = controller.ballMarkerPosition.x + controller.tapLeadSlowFactor * controller.tennisBall1.rigidbody.velocity.x;
+										controller.tapPlaneTransform.position = tapPosition;
+									}
+									if (!(controller.tapPlaneTransform.position.x >= controller.tapPlaneMinX))
+									{
+										tapPosition = controller.tapPlaneTransform.position;
+										tapPosition.x = controller.tapPlaneMinX;
+										controller.tapPlaneTransform.position = tapPosition;
+									}
+									else if (!(controller.tapPlaneTransform.position.x <= controller.tapPlaneMaxX))
+									{
+										tapPosition = controller.tapPlaneTransform.position;
+										tapPosition.x = controller.tapPlaneMaxX;
 										controller.tapPlaneTransform.position = tapPosition;
 									}
 									controller.courtTapLocation.x = controller.tapPlaneTransform.position.x;
@@ -371,12 +397,12 @@
 										controller.tapPlaneTransform.position = tapPosition;
 										controller.courtTapLocation = controller.tapPlaneTransform.position;
 									}
-									// This 0.3 cap on x applies to every unbounced defensive lob,
-									// switched to a smash or not.
-									if (!(controller.tapPlaneTransform.position.x <= 0.3f))
-									{
-										tapPosition = controller.tapPlaneTransform.position;
-										tapPosition.x = 0.3f;
+									// This tapPlaneMaxX cap on x applies to every unbounced
+									// defensive lob, switched to a smash or not.
+									if (!(controller.tapPlaneTransform.position.x <= controller.tapPlaneMaxX))
+									{
+										tapPosition = controller.tapPlaneTransform.position;
+										tapPosition.x = controller.tapPlaneMaxX;
 										controller.tapPlaneTransform.position = tapPosition;
 									}
 								}
@@ -401,35 +427,36 @@
 							{
 								// After a net cord the tap follows the ball rather than the
 								// marker. z becomes the ball's current z, and x leads from the
-								// ball's x with the same 0.3/0.1 factors and −36..0.3 clamp.
+								// ball's x with the same lead factors, speed threshold and
+								// tapPlaneMinX..tapPlaneMaxX clamp.
 								tapPosition = controller.tapPlaneTransform.position;
 								tapPosition.z = controller.tennisBall1Transform.position.z;
 								controller.tapPlaneTransform.position = tapPosition;
 								controller.courtTapLocation.z = controller.tapPlaneTransform.position.z;
 								if (!controller.needServeCall)
 								{
-									if (!(Mathf.Abs(controller.tennisBall1.rigidbody.velocity.x) <= 20f))
-									{
-										tapPosition = controller.tapPlaneTransform.position;
-										tapPosition.x = controller.tennisBall1Transform.position.x + 0.3f * controller.tennisBall1.rigidbody.velocity.x;
+									if (!(Mathf.Abs(controller.tennisBall1.rigidbody.velocity.x) <= controller.tapLeadSpeedThreshold))
+									{
+										tapPosition = controller.tapPlaneTransform.position;
+										tapPosition.x = controller.tennisBall1Transform.position.x + controller.tapLeadFastFactor * controller.tennisBall1.rigidbody.velocity.x;
 										controller.tapPlaneTransform.position = tapPosition;
 									}
 									else
 									{
 										tapPosition = controller.tapPlaneTransform.position;
-										tapPosition.x = controller.tennisBall1Transform.position.x + 0.1f * controller.tennisBall1.rigidbody.velocity.x;
-										controller.tapPlaneTransform.position = tapPosition;
-									}
-									if (!(controller.tapPlaneTransform.position.x >= -36f))
-									{
-										tapPosition = controller.tapPlaneTransform.position;
-										tapPosition.x = -36f;
-										controller.tapPlaneTransform.position = tapPosition;
-									}
-									else if (!(controller.tapPlaneTransform.position.x <= 0.3f))
-									{
-										tapPosition = controller.tapPlaneTransform.position;
-										tapPosition.x = 0.3f;
+										tapPosition.x = controller.tennisBall1Transform.position.x + controller.tapLeadSlowFactor * controller.tennisBall1.rigidbody.velocity.x;
+										controller.tapPlaneTransform.position = tapPosition;
+									}
+									if (!(controller.tapPlaneTransform.position.x >= controller.tapPlaneMinX))
+									{
+										tapPosition = controller.tapPlaneTransform.position;
+										tapPosition.x = controller.tapPlaneMinX;
+										controller.tapPlaneTransform.position = tapPosition;
+									}
+									else if (!(controller.tapPlaneTransform.position.x <= controller.tapPlaneMaxX))
+									{
+										tapPosition = controller.tapPlaneTransform.position;
+										tapPosition.x = controller.tapPlaneMaxX;
 										controller.tapPlaneTransform.position = tapPosition;
 									}
 									controller.courtTapLocation.x = controller.tapPlaneTransform.position.x;
@@ -477,28 +504,28 @@
 								controller.courtTapLocation.z = controller.tapPlaneTransform.position.z;
 								if (!controller.needServeCall)
 								{
-									if (!(Mathf.Abs(controller.tennisBall1.rigidbody.velocity.x) <= 20f))
-									{
-										tapPosition = controller.tapPlaneTransform.position;
-										tapPosition.x = controller.ballMarkerPosition.x + 0.3f * controller.tennisBall1.rigidbody.velocity.x;
+									if (!(Mathf.Abs(controller.tennisBall1.rigidbody.velocity.x) <= controller.tapLeadSpeedThreshold))
+									{
+										tapPosition = controller.tapPlaneTransform.position;
+										tapPosition.x = controller.ballMarkerPosition.x + controller.tapLeadFastFactor * controller.tennisBall1.rigidbody.velocity.x;
 										controller.tapPlaneTransform.position = tapPosition;
 									}
 									else
 									{
 										tapPosition = controller.tapPlaneTransform.position;
-										tapPosition.x = controller.ballMarkerPosition.x + 0.1f * controller.tennisBall1.rigidbody.velocity.x;
-										controller.tapPlaneTransform.position = tapPosition;
-									}
-									if (!(controller.tapPlaneTransform.position.x >= -36f))
-									{
-										tapPosition = controller.tapPlaneTransform.position;
-										tapPosition.x = -36f;
-										controller.tapPlaneTransform.position = tapPosition;
-									}
-									else if (!(controller.tapPlaneTransform.position.x <= 0.3f))
-									{
-										tapPosition = controller.tapPlaneTransform.position;
-										tapPosition.x = 0.3f;
+										tapPosition.x = controller.ballMarkerPosition.x + controller.tapLeadSlowFactor * controller.tennisBall1.rigidbody.velocity.x;
+										controller.tapPlaneTransform.position = tapPosition;
+									}
+									if (!(controller.tapPlaneTransform.position.x >= controller.tapPlaneMinX))
+									{
+										tapPosition = controller.tapPlaneTransform.position;
+										tapPosition.x = controller.tapPlaneMinX;
+										controller.tapPlaneTransform.position = tapPosition;
+									}
+									else if (!(controller.tapPlaneTransform.position.x <= controller.tapPlaneMaxX))
+									{
+										tapPosition = controller.tapPlaneTransform.position;
+										tapPosition.x = controller.tapPlaneMaxX;
 										controller.tapPlaneTransform.position = tapPosition;
 									}
 									controller.courtTapLocation.x = controller.tapPlaneTransform.position.x;
